The stand-in critters hop, stomp and sway at a cadence that rises with their movement speed, but their motion snaps and jitters whenever that speed changes. The jitter gets worse the longer the game has been running. A critter that speeds up to chase, or whose agent velocity wobbles a little from frame to frame, can flicker between unrelated poses instead of easing into a faster rhythm. The cadence should speed up and slow down smoothly no matter how long the session has lasted. Idle motion, the Float style and the per-critter desync should look as they do today.

Hop, Stomp and Sway all build their waveform as a sine of `t` times a frequency that depends on `speed`. Hop uses `t * (2.2f + speed * 3.2f)`, Stomp uses `t * (3.2f + speed * 4.5f)`, and Sway uses `t * (1.4f + speed * 3.4f)`. Here `t` is `Time.time + phase`, which is absolute time plus a random offset of up to 20. This is frequency modulation done by multiplying absolute time. The function is correct for a constant speed, but it is wrong the moment the speed changes.

The problem comes from the derivative. When `speed` changes by a small amount, the sine argument changes by `t` times the change in frequency. `t` grows without bound, so the jump gets larger the longer the game runs. Take a hopper with `t` near 600 whose speed moves from 0.5 to 0.51 between two frames. Its frequency rises by 0.032, so the argument jumps by about 600 × 0.032 = 19.2 radians in one frame. That lands on an essentially random point of the bounce. The ordinary advance per frame is only about 0.016 × 3.8 ≈ 0.06 radians. `speed` comes straight from `agent.velocity.magnitude` with no smoothing, and a NavMeshAgent's velocity rarely holds exactly still while it walks. So a moving critter can land on a new random pose nearly every frame. It only looks right when `speed` is exactly 0 or pinned at 1.

The proper fix is to integrate the phase instead of multiplying it. I will keep an accumulated gait angle and advance it each frame by `Time.deltaTime` times the current rate. The rate uses the same formulas as today. A change in speed then only changes how fast the angle moves from now on, and it never moves the angle itself. The waveform stays continuous whatever the velocity does. At constant speed the angle still advances at the same number of radians per second as before, so the cadence at any given pace is unchanged.

One alternative is to smooth `speed` before using it. That would calm the per-frame noise but not the cause. Any change in speed, however gradual, still shifts the argument by `t` times the frequency change, and that grows with time. A slow ramp over a second at `t` = 600 would still spin the bounce through dozens of cycles during the ramp. Smoothing treats the symptom. Integrating removes it.

Each style has its own frequency formula, so one accumulator needs to know the rate of the current style. I will put the three formulas in a small static helper that maps the style and speed to a rate in radians per second. It keeps the `default` branch for Sway so it matches the switch in `Update`. Float's rate is 0 there, because Float uses fixed frequencies of 2.1, 3.7, 1.3 and 1.7 on `t`. Those never change with speed, so they never had the jump, and I leave them on `t` untouched. `Configure` can switch the style at runtime. With a single accumulator the angle simply carries on at the new style's rate, which gives a smooth handover instead of a snap.

Without bounds, the accumulated angle would slowly lose float precision in a long session, the same way large `Time.time` values do. I will wrap it with `Mathf.Repeat` to the range 0 to 2π. Every consumer takes `Mathf.Sin` of the angle, or `Mathf.Abs` of that sine. All of these have a period of 2π or a divisor of it, so wrapping changes no output value. Because the angle stays small, precision no longer degrades over the session either.

The per-critter desync still matters. Critters of the same style should not bounce in lockstep. Today that comes from `phase`. I will seed the gait angle from the same random `phase` in `Awake`. The offset then carries into the gait as a starting angle of up to 20 radians, which the first wrap folds into one cycle. `phase` keeps feeding `t` for Float exactly as before. The comment next to it must now say that it seeds both, so it stays true.

Inside the branches, Hop becomes `Mathf.Abs(Mathf.Sin(gait))`, and the squash and volume-preserving scale keep working off `hop` as before. Stomp's `step` becomes `Mathf.Sin(gait)`, and its amplitude terms still scale with `speed`, so a standing stomper still holds still apart from its hover. Sway computed the same sine twice, once for `lean` and once for the vertical bob. I will take it once into a local and use it for both, which also makes it obvious that the two stay in phase.

Pausing behaves the same as before. `Time.deltaTime` is zero when `Time.timeScale` is zero, so the gait freezes exactly as `Time.time` did. The first frame after `Awake` advances by one frame's delta from the seeded angle, which is harmless. The baseline capture and the per-frame rebuild from `basePos`, `baseRot` and `baseScale` do not change, so nothing accumulates in the transform. Only the scalar angle is carried over, and it is bounded.

For an example, take a hopper at `t` = 600, `amount` 1, `hoverHeight` 0, whose speed goes from 0.5 to 0.51. Under the present lines, the sine argument moves from 600 × 3.8 = 2280 to 600 × 3.832 = 2299.2. The lift `hop * 0.28 * 0.85` can leap from near zero to near its peak of about 0.24 in a single frame. Under the new lines, the gait advances by roughly 0.016 × 3.832 ≈ 0.061 radians whatever the previous speed was. So the lift changes by at most about 0.28 × 0.86 × 0.061 ≈ 0.015 that frame. A test should pin down several things: with a constant speed, the gait advances by the rate times the delta per frame; a step change in speed never changes `Mathf.Sin(gait)` by more than the rate times the delta in one frame, however large `Time.time` is; and the angle always stays within 0 to 2π.

@@ -23,6 +23,9 @@
         private Quaternion baseRot;
         private Vector3 baseScale;
         private float phase;
+        // Accumulated gait angle in radians, advanced by rate * deltaTime each frame so a change
+        // in speed bends the cadence smoothly instead of jumping the whole waveform.
+        private float gait;
 
         private void Awake()
         {
@@ -32,8 +35,9 @@
             baseRot = transform.localRotation;
             baseScale = transform.localScale;
             // A random offset of up to 20 seconds keeps critters of the same style out of
-            // lockstep.
+            // lockstep. It also seeds the gait angle so speed-driven cadences start desynced too.
             phase = Random.value * 20f;
+            gait = phase;
         }
 
         public void Configure(Style s, float amt, float hover)
@@ -44,7 +48,28 @@
         }
 
         /// <summary>
+        /// Cadence in radians per second for the speed-driven styles. Float uses fixed
+        /// frequencies on absolute time and does not advance the gait.
+        /// </summary>
+        private static float GaitRate(Style s, float speed)
+        {
+            switch (s)
+            {
+                case Style.Hop:
+                    return 2.2f + speed * 3.2f;
+                case Style.Float:
+                    return 0f;
+                case Style.Stomp:
+                    return 3.2f + speed * 4.5f;
+                default: // Sway
+                    return 1.4f + speed * 3.4f;
+            }
+        }
+
+        /// <summary>
         /// Speed is normalised to 0..1 and reaches 1 at 2.2 units per second, so 1.1 gives 0.5.
+        /// The gait angle is integrated from the speed-dependent rate rather than multiplied
+        /// with absolute time, so speed changes never make the motion jump.
         /// </summary>
         private void Update()
         {
@@ -52,6 +77,8 @@
             float speed = Mathf.Clamp01((agent != null && agent.enabled && agent.isOnNavMesh
                 ? agent.velocity.magnitude : 0f) / 2.2f);
             float t = Time.time + phase;
+            // Wrapping to one full cycle keeps every sine unchanged and the angle precise.
+            gait = Mathf.Repeat(gait + Time.deltaTime * GaitRate(style, speed), 2f * Mathf.PI);
 
             // The pose is rebuilt from the stored baseline each frame, so nothing accumulates.
             Vector3 pos = basePos + Vector3.up * hoverHeight;
@@ -62,7 +89,7 @@
             {
                 case Style.Hop:
                 {
-                    float hop = Mathf.Abs(Mathf.Sin(t * (2.2f + speed * 3.2f)));
+                    float hop = Mathf.Abs(Mathf.Sin(gait));
                     pos.y += hop * 0.28f * amount * (0.35f + speed);
                     // Squash is strongest when hop is 0, the ground contact of the bounce.
                     float squash = 1f - 0.1f * (1f - hop) * (0.4f + speed) * amount;
@@ -83,7 +110,7 @@
                 }
                 case Style.Stomp:
                 {
-                    float step = Mathf.Sin(t * (3.2f + speed * 4.5f));
+                    float step = Mathf.Sin(gait);
                     // Speed scales every term, so a standing stomper holds still apart from its
                     // hover.
                     pos.y += Mathf.Abs(step) * 0.07f * speed * amount;
@@ -92,8 +119,9 @@
                 }
                 default: // Sway
                 {
-                    float lean = Mathf.Sin(t * (1.4f + speed * 3.4f)) * (2f + 6f * speed) * amount;
-                    pos.y += Mathf.Abs(Mathf.Sin(t * (1.4f + speed * 3.4f))) * 0.05f * amount;
+                    float wave = Mathf.Sin(gait);
+                    float lean = wave * (2f + 6f * speed) * amount;
+                    pos.y += Mathf.Abs(wave) * 0.05f * amount;
                     rot = baseRot * Quaternion.Euler(0f, 0f, lean);
                     break;
                 }
